After startup the provider can miss a new version of ShPar.ini or ShPar00000003.par. It reacts only when a file is modified in place, so a file that is created, or saved by renaming a temporary copy over it, goes unnoticed. A reread that fails, for instance because the writer still holds the file, is not tried again until some later event, and a failed load of the .par file also throws away the paths already loaded. Replaced files should be picked up, failed rereads repeated for a limited time, and the last good paths kept meanwhile.

The provider's job after startup is to keep the settings node in step with two files, and the present code does that only for the easiest case. InitFileWatcher subscribes FileChangedHandler to the Changed event alone, and the handler's first statement returns for any ChangeType other than WatcherChangeTypes.Changed. So both the subscription and the guard limit it to in-place modification.

Many programs do not save that way. They write a temporary file and rename it over the target, or they delete the target and create a new one. The watcher reports those as Renamed and Created, and nothing guarantees a Changed event for the final name. The write time on disk then differs from the recorded one, but nobody compares the two.

The second gap is what happens when a reread fails. In the catch block the exception is logged and the handler returns; when retVal is false it writes the "Could not read" warning and finishes. The comment in the try block says that the next event retries. If the event that failed is the last one the writer causes, there is no next event, and the new content waits until someone touches a file again.

The third gap makes the second one worse. LoadPaths deletes the "ShPar00000003" value before it opens the storage. If LoadChunkStorage throws, or storage.LoadPaths returns false, the node is left with no paths at all, although a perfectly good set was there a moment earlier. A short sharing conflict therefore costs the consumers data they already had.

I take the renamed file first. Say the recorded time for ShPar.ini is 10:00:00 and an editor writes ShPar.tmp at 10:05:00, then renames it to ShPar.ini. Today the rename reaches no subscriber, and _lastDate stays at 10:00:00. With Renamed subscribed, e.Name is the new name, "ShPar.ini", the switch accepts it, 10:05:00 differs from 10:00:00, both files are reread and 10:05:00 is recorded.

Now the busy file. ShPar00000003.par is rewritten at 10:10:00 and one of the reads throws because the writer has not let go. Today that is one logged exception and then silence. In the new flow the catch block also calls ScheduleRetry, which lowers _retriesLeft from 5 to 4 and arms a one-shot timer for 1000 ms. If the writer is done by then, the retry finds 10:10:00 still unequal to the recorded time, rereads both files and follows the normal success path.

For the event side I keep one handler. RenamedEventArgs derives from FileSystemEventArgs, so FileChangedHandler can be attached to Renamed as well as Created without a second method. Once the subscriptions decide which kinds arrive, the ChangeType guard has no work left and goes. I leave Deleted unsubscribed: a missing file has nothing to read, and its replacement arrives as Created or Renamed.

The watcher's notify filter has to cover file names for Created and Renamed to be raised; it probably does, and I still want to check it before relying on it. The "ShPar*" name filter is no obstacle, since a rename is reported when either the old or the new name matches. That means a temporary file with an unrelated name is handled too, because the target name matches.

Sleeping and looping inside the handler would be the shortest way to retry, but it would hold up delivery of further watcher events while it waits. Reusing _delayNotifyTimer is no better: that timer means "settings are ready, raise SettingsUpdate", and a failed read must not raise it. A separate timer keeps the two meanings apart and follows the one-shot pattern the class already uses.

A timer callback brings a second thread into code that only the watcher's events enter today. Both entry points therefore take _reloadSync before they touch the recorded times, _retriesLeft or _pendingFile, so two rereads cannot interleave. The comparison and the reads move into Reload, which both call, and the check on write times stays in front. A retry that fires after a newer event has already succeeded finds equal times and returns quietly.

The retries need a limit, because a file can stay unreadable for good, for example when its content is broken. Each event on either file sets _retriesLeft back to 5, so there is the attempt made by the event itself and at most five more. After that ScheduleRetry logs an error and stops, and we are back to waiting for the next event as today. The warning keeps its text; the name it prints now comes from _pendingFile, since a timer has no event arguments.

In LoadPaths I move the DeleteValue call down so that it sits directly before AddValue. The replacement is built completely first, and any failure leaves the node as it was. All of this still happens inside the same DbgLock, so code that takes that lock does not see the moment between delete and add. On a first load there is no earlier value, and a failure still leaves none.

Dispose must release the new timer and detach the two extra subscriptions. A retry may already be queued at that moment, so RetryCallback checks _isDisposed once it has the lock, and ScheduleRetry checks it before arming. The small window between that check and Timer.Change is covered by catching and logging the exception. The opening comment of the file also describes when a reread happens, so it has to mention replaced files and the retries.

A test should work on a temporary directory with real files. It should rename a prepared file over ShPar.ini and expect one SettingsUpdate, then hold ShPar00000003.par exclusively while changing its write time, release it within the retry period and expect the update without touching the file again. A third case should make the .par unloadable and assert that "ShPar00000003" still returns the earlier dictionary. A last one should dispose the provider while a retry is pending and expect no event.

@@ -2,8 +2,9 @@
  * Reads two files from the D2 root into the root settings node: ShPar.ini, which IniParser parses,
  * and ShPar00000003.par, whose paths load into a Dictionary<string, int> value named
  * "ShPar00000003". Run reads both files, records each one's last write time, and then watches the
- * directory for files named ShPar*. A change to either file rereads both when either write time
- * differs from its recorded one. After a successful reread it removes "D2Settings" and arms a
+ * directory for files named ShPar*. When either file is changed, created or renamed into place, it
+ * rereads both if either write time differs from its recorded one. A reread that fails is tried
+ * again a limited number of times. After a successful reread it removes "D2Settings" and arms a
  * 3-second one-shot timer that raises SettingsUpdate. SaveSetting is empty, so this provider never
  * writes.
  */
@@ -31,12 +32,23 @@
         private string _d2Root;
         private string _shpar003File;
         /// <summary>
-        /// Write times recorded after successful reads; the handler compares both of them and only
+        /// Write times recorded after successful reads; Reload compares both of them and only
         /// updates them together.
         /// </summary>
         private DateTime _lastDate003;
         private string _shparFile;
         private DateTime _lastDate;
+
+        private const int RETRY_DELAY_MS = 1000;
+        private const int MAX_RETRIES = 5;
+        /// <summary>
+        /// Held during a reread, which either a watcher event or the retry timer can start.
+        /// </summary>
+        private readonly object _reloadSync = new object();
+        private readonly Timer _retryTimer;
+        private int _retriesLeft;
+        private string _pendingFile;
+
         private readonly IDebugLogStream _debugLogStream;
         private ISettingsContainer _rootNode;
         private SettingsManager _settingsManager;
@@ -53,6 +65,7 @@
             _debugLogStream = debug_log.GetStream(GetType().Name);
             _fileSystemWatcherShPars = new FileSystemWatcher();
             _delayNotifyTimer = new Timer(TimerCallback);
+            _retryTimer = new Timer(RetryCallback);
         }
 
         #region Implementation of ISettings
@@ -124,36 +137,82 @@
 
         private void FileChangedHandler(object sender, FileSystemEventArgs e)
         {
-            if (e.ChangeType != WatcherChangeTypes.Changed)
-                return;
+            switch (e.Name)
+            {
+                case SH_PAR:
+                case SH_PAR00000003:
+                    break;
+                default:
+                    return;
+            }
+
+            lock (_reloadSync)
+            {
+                _pendingFile = e.Name;
+                // Each event gives the reread its full number of retries again.
+                _retriesLeft = MAX_RETRIES;
+                Reload();
+            }
+        }
+
+        private void RetryCallback(object state)
+        {
+            lock (_reloadSync)
+            {
+                if (_isDisposed)
+                    return;
+                Reload();
+            }
+        }
+
+        private void ScheduleRetry()
+        {
+            if (_isDisposed)
+                return;
+
+            if (_retriesLeft == 0)
+            {
+                _debugLogStream.Write(LogLevelEnum.Error, $"No more retries for {_pendingFile}; waiting for the next change");
+                return;
+            }
+
+            _retriesLeft--;
+            try
+            {
+                _retryTimer.Change(RETRY_DELAY_MS, -1);
+            }
+            catch (Exception e)
+            {
+                _debugLogStream.WriteException(e);
+            }
+        }
+
+        /// <summary>
+        /// Rereads both files if either write time differs from its recorded one. The caller holds
+        /// _reloadSync.
+        /// </summary>
+        private void Reload()
+        {
             bool retVal;
             DateTime dateTime;
             DateTime dateTime003;
-            switch (e.Name)
-            {
-                case SH_PAR:
-                case SH_PAR00000003:
-                    try
-                    {
-                        // Both timestamps are checked whichever file raised the event; for
-                        // example, a rewrite of ShPar.ini changes dateTime, so both files are
-                        // reread.
-                        dateTime = File.GetLastWriteTime(_shparFile);
-                        dateTime003 = File.GetLastWriteTime(_shpar003File);
-                        if (_lastDate == dateTime && _lastDate003 == dateTime003)
-                            return;
-                        // The && short-circuits, so a failed ini read skips the .par read. On an
-                        // exception the recorded times stay unchanged, and the next event retries.
-                        retVal = (ReadShParIni() && ReadShPar00000003Par());
-                    }
-                    catch (Exception ex)
-                    {
-                        _debugLogStream.WriteException(ex);
-                        return;
-                    }
-                    break;
-                default:
+            try
+            {
+                // Both timestamps are checked whichever file raised the event; for example, a
+                // rewrite of ShPar.ini changes dateTime, so both files are reread.
+                dateTime = File.GetLastWriteTime(_shparFile);
+                dateTime003 = File.GetLastWriteTime(_shpar003File);
+                if (_lastDate == dateTime && _lastDate003 == dateTime003)
                     return;
+                // The && short-circuits, so a failed ini read skips the .par read. On a failure
+                // the recorded times stay unchanged, so the retry sees the difference again.
+                retVal = (ReadShParIni() && ReadShPar00000003Par());
+            }
+            catch (Exception ex)
+            {
+                _debugLogStream.WriteException(ex);
+                ScheduleRetry();
+                return;
             }
 
             if (retVal)
@@ -169,7 +228,8 @@
             }
             else
             {
-                _debugLogStream.Write(LogLevelEnum.Warning, $"Could not read {e.Name}");
+                _debugLogStream.Write(LogLevelEnum.Warning, $"Could not read {_pendingFile}");
+                ScheduleRetry();
             }
         }
 
@@ -182,6 +242,9 @@
             // handler.
             _fileSystemWatcherShPars.Filter = "ShPar*";
             _fileSystemWatcherShPars.Changed += FileChangedHandler;
+            // A file that is replaced rather than rewritten arrives as Created or Renamed.
+            _fileSystemWatcherShPars.Created += FileChangedHandler;
+            _fileSystemWatcherShPars.Renamed += FileChangedHandler;
         }
 
         private void DelayNotify()
@@ -261,10 +324,6 @@
         {
             using (var l = new DbgLock(_rootNode))
             {
-                // The new value is added only after LoadPaths succeeds, so on a failure no
-                // "ShPar00000003" value remains and the caller returns false.
-                _rootNode.DeleteValue("ShPar00000003");
-
                 // Create a virtual value
                 var value = new ValueBase("ShPar00000003");
 
@@ -275,7 +334,9 @@
                         return false;
                 }
 
-                // Add a value
+                // The old value is replaced only after LoadPaths succeeds, so on a failure the
+                // paths loaded earlier remain.
+                _rootNode.DeleteValue("ShPar00000003");
                 _rootNode.AddValue(value);
             }
 
@@ -293,8 +354,11 @@
                 return;
             _isDisposed = true;
             _delayNotifyTimer.Dispose();
+            _retryTimer.Dispose();
             _fileSystemWatcherShPars.EnableRaisingEvents = false;
             _fileSystemWatcherShPars.Changed -= FileChangedHandler;
+            _fileSystemWatcherShPars.Created -= FileChangedHandler;
+            _fileSystemWatcherShPars.Renamed -= FileChangedHandler;
             _fileSystemWatcherShPars.Dispose();
         }
     }
